Choosing a line type by text can damage the block settings: text that is not recognised resets the port to "none" although the call reports failure. "Не определен" should be accepted as a valid choice, unknown text should change nothing, and success should be reported only when the port exists and its value is set.

SetStringToEnum starts with t_l_t at S_PDH_LINE_TYPE_NONE and replaces it only for "8P8C (RJ45)" or "Оптический модуль". Whatever the text was, it then goes on to read the LINE_TYPE array and store t_l_t at the index from Param1. The flag ass records only whether the text matched, so it says nothing reliable about what happened to the settings. It is false when S_PDH_LINE_TYPE_NONE has just been written, and true when the index is past the end of the array and nothing has been written.

Take a four-element array with Param1 = 2, where element 2 holds the optical type. With the text "RJ45", the present lines overwrite that element with S_PDH_LINE_TYPE_NONE and return false; the new lines leave the method's switch before the array is read, so the optical type stays and the result is still false. With "Не определен", the present lines store the none type but return false; the new lines store the same value and return true. With "8P8C (RJ45)" and Param1 = 4, nothing is stored either way, but the result goes from true to false.

Simply skipping the write on every failed match would be shorter, but it would take away the only way to select the none type by text, which today works by accident. So I give "Не определен" its own match first; it is probably the text a user sees for that type, and a value that can be displayed should be selectable. For the index I assign the bounds check to ass and branch on it, so the stored state and the result cannot drift apart. A negative Param1 still passes that check as before, and I leave it alone.

The comment on ass speaks of two known texts and has to follow. Code that treats false as an error will now see success for "Не определен" and failure for an index past the end; whether any caller depends on the old answers still has to be checked. A test should pin down all three texts, an unknown text leaving the array untouched, and an index equal to the array length returning false.

@@ -245,7 +245,8 @@
         /// <inheritdoc/>
         public override bool SetStringToEnum(IdentityStruct identity, string str)
         {
-            // ass becomes true only when str matches one of the two known texts.
+            // ass is true only when str matches one of the three known texts and the line type is
+            // written to an existing element.
             bool ass = false;
             if (identity.PoleIdentity is Device_t.enum_rxtx_dgtl_settings_identity)
             {
@@ -253,10 +254,13 @@
                 {
                     case Device_t.enum_rxtx_dgtl_settings_identity.LINE_TYPE:
                         Device_t.t_d_ch_line_types t_l_t = Device_t.t_d_ch_line_types.S_PDH_LINE_TYPE_NONE;
-                        // Unrecognised text leaves S_PDH_LINE_TYPE_NONE in t_l_t, and that value
-                        // is still written below while false is returned.
-                        if (str == "8P8C (RJ45)") { t_l_t = Device_t.t_d_ch_line_types.S_PDH_LINE_TYPE_COOPPER; ass = true; }
+                        // The first text is the one GetStringForEnum shows for
+                        // S_PDH_LINE_TYPE_NONE, so it is a valid choice here too.
+                        if (str == "Не определен") { t_l_t = Device_t.t_d_ch_line_types.S_PDH_LINE_TYPE_NONE; ass = true; }
+                        else if (str == "8P8C (RJ45)") { t_l_t = Device_t.t_d_ch_line_types.S_PDH_LINE_TYPE_COOPPER; ass = true; }
                         else if (str == "Оптический модуль") { t_l_t = Device_t.t_d_ch_line_types.S_PDH_LINE_TYPE_OPTIC; ass = true; }
+                        // Unrecognised text must not touch the stored line type.
+                        if (!ass) break;
                         object lt;
                         // The whole LINE_TYPE array is read with both params set to -1, and Param1
                         // picks the element: with Param1 = 2 and a four-element array, element 2
@@ -264,8 +268,9 @@
                         this.GetSettingsField(new IdentityStruct(identity.PoleIdentity, -1, -1), out lt);
                         int index = (int)identity.Param1;
                         // An index at or past the array length skips both the element write and
-                        // the write-back.
-                        if (index < ((Array)lt).Length)
+                        // the write-back, so false is returned for it.
+                        ass = index < ((Array)lt).Length;
+                        if (ass)
                         {
                             ((Array)lt).SetValue((byte)t_l_t, index); // set to list
                             // The modified array is written back as a whole field, under the same
